The page root always gets a layout of 0,0,1,1 with four zero offsets. There is no way to build DJ's page with its content pulled in from the edges, for example to leave room around it, without changing this class by hand. Callers should be able to give the four offsets, either when they construct the root or later, and see them take effect even after the page has been built. Anyone who supplies nothing must get exactly today's layout. Invalid input, meaning no values or a count other than four, should be rejected clearly.

Right now `NC` sets `this.QE` to a `UH` built inline from two float arrays. The first array is 0, 0, 1, 1 and the second is four zeros. Everything else in `NC` is fixed fields, the shared `AI.ob` visual, the `PG` passed to `HC`, the three children, and the `WF` call at the end. The only layout knob on the root is that second array, and it is a literal. The header comment states the same thing: "a UH of 0,0,1,1 and zeros". A caller who wants the page inset has no hook. It would have to patch `QE` from outside after `NC`, and that means knowing how `UH` is put together.

I want the four offsets to be an option the root owns. They should default to zeros, so the two existing constructors and any code that builds the page today see no difference. There are two entry points. One is a constructor overload taking `GG content` and the offsets, for callers who know them up front. The other is a public property, `pageOffsetValues`, for callers who hold the root already, such as DJ, which probably reaches this element after construction in the same way it reaches the three child properties.

I leave the first array alone. It is the part that makes the root fill its parent, and nothing here asks to change that. I also do not say which offset is which side. The offsets go into `UH` in the order they are given, the same position-for-position mapping the zeros use now. That keeps the option honest: it exposes exactly the four numbers that were hard-coded, and nothing more.

The `UH` construction moves into a private helper, `BuildPageLayout`. It returns the same shape as before, with the second array read from the stored offsets. `NC` calls it where the literal used to be, so the assignment still happens at the same point: after the visual and before `HC(new PG())`. I do not inline the offsets a second time in the setter. With one builder there is one place that knows how the root's layout is made.

The setter has to handle a page that is already built. A plain field read only by `NC` would silently do nothing once `NC` has run, which is the awkward case this option is for. So `NC` sets a `layoutApplied` flag just before `return this`. When the flag is set, the setter assigns `this.QE` again from the helper. Before `NC` runs, the setter only stores the values, and `NC` picks them up. Assigning `QE` a second time after the children are attached is probably fine, since it is a plain property assignment like the first one, but that still has to be checked against how `BG` reacts to a new `UH`.

Validation stays minimal and close to the data. A null array or one whose length is not four is rejected with `ArgumentException`, because `BuildPageLayout` indexes 0 through 3 and would otherwise fail later with a less useful error. Both the stored array and the returned array are clones. A caller that keeps its array and mutates it cannot change the layout behind the root's back without going through the setter, and mutating the array returned by the getter changes nothing. The constructor overload goes through the property, so it gets the same checks.

Some examples. With `new EJ(content)` followed by `NC(context)`, the root's `QE` is a `UH` of 0,0,1,1 and 0,0,0,0 both before and after this change, because the field starts as four zeros. With `new EJ(content, new float[] { 8f, 8f, 8f, 8f })` followed by `NC(context)`, the second array becomes 8, 8, 8, 8 where it used to be zeros. If that root later has `pageOffsetValues` set to 0, 16, 0, 16, `QE` is rebuilt at once with those four numbers. Setting it to a two-element array throws and leaves the previous offsets and `QE` unchanged, because the check runs before anything is stored.

Other parts must stay exactly as they are. The ids, the order in which the score panel, ranking holder and title are added, the shared `interfacePageContent`, and the `WF` call at the end of `NC` are all unchanged. The comments about child order and ids stay true. The header comment does not: it says the offsets are zeros. It needs to say the offsets are the configured ones, zero unless set, and that they can be changed after construction.

A test should pin down a few things. A default-built root produces zero offsets. The overload's values reach the built `UH`. Setting the property after `NC` replaces `QE`, and setting it before `NC` does not touch `QE` until `NC` runs. A null array and a wrong-length array both throw. Mutating the array passed in, or the array read back, after the call leaves the layout unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the root element of DJ's page. NC sets fixed fields, the shared AI.ob visual and a UH of
- * 0,0,1,1 and zeros, calls HC with a new PG, and then creates the score panel, the ranking holder
+ * 0,0,1,1 and the configured page offsets (four zeros unless pageOffsetValues is set, before or
+ * after NC), calls HC with a new PG, and then creates the score panel, the ranking holder
  * and the title, running each one's NC and adding it through GC().A. The three are kept in
  * private-set properties so DJ.CJ can reach them after construction.
  */
@@ -15,11 +16,39 @@
         
         private HJ titleElement;
         
+        private float[] pageOffsets = new float[] {
+                0f,
+                0f,
+                0f,
+                0f};
+        
+        private bool layoutApplied;
+        
         public EJ(GG content) : 
                 base(content) {
         }
         
         public EJ() {
+        }
+        
+        public EJ(GG content, float[] offsets) : 
+                base(content) {
+            this.pageOffsetValues = offsets;
+        }
+        
+        public float[] pageOffsetValues {
+            get {
+                return (float[])this.pageOffsets.Clone();
+            }
+            set {
+                if (value == null || value.Length != 4) {
+                    throw new System.ArgumentException("Page offsets need exactly four values.", "value");
+                }
+                this.pageOffsets = (float[])value.Clone();
+                if (this.layoutApplied) {
+                    this.QE = this.BuildPageLayout();
+                }
+            }
         }
         
         public GJ scorePanelInstance {
@@ -56,15 +85,7 @@
             this.clipChildren = false;
             this.color = new QD(1f, 1f, 1f, 1f);
             this.elementVisual = AI.ob;
-            this.QE = new UH(new float[] {
-                        0f,
-                        0f,
-                        1f,
-                        1f}, new float[] {
-                        0f,
-                        0f,
-                        0f,
-                        0f});
+            this.QE = this.BuildPageLayout();
             // PG goes through HC before any child is added with GC().A.
             this.HC(new PG());
             // Children are added score panel, ranking holder, title; their ids 2, 3 and 4 follow
@@ -81,7 +102,20 @@
             this.title.NC(context);
             this.GC().A(this.title);
             this.QE<WF>(new WF(FBB.A(8340)));
+            this.layoutApplied = true;
             return this;
+        }
+        
+        private UH BuildPageLayout() {
+            return new UH(new float[] {
+                        0f,
+                        0f,
+                        1f,
+                        1f}, new float[] {
+                        this.pageOffsets[0],
+                        this.pageOffsets[1],
+                        this.pageOffsets[2],
+                        this.pageOffsets[3]});
         }
     }
 }
